When a report parameter's default values include a range, a caller walking the valid values by index learns nothing about it. The call succeeds, yet the key and description come back exactly as passed in, so the entry looks empty or repeats the previous one. Range entries should be reported like single values. The key should give both ends as interval text, for example [10..20), showing whether each end belongs to the range and leaving an unlimited end blank. The description should be the range's own. Single values and the out-of-range index error must stay as they are.

GetValidValue hands back two strings through ref parameters, and it only fills them when the entry at the index is not a range. For a range entry the condition on IsRange is false, nothing else runs, and the method returns normally. The comment above the condition says as much: key and description stay as the caller passed them.

That is awkward because the caller has no signal. An index outside 0 to Count-1 throws, so a normal return reads as "here is your value". A loop that declares key and description once and passes the same variables each time gets the previous entry's text again when it reaches a range.

Take a parameter with two default values: a single value that prints as 5 with the description Five, then a range from 10 up to but not including 20 with the description Teens. Under the present lines, index 0 gives 5 and Five. Index 1, called with those same variables, also gives 5 and Five. If the caller clears them first, index 1 gives two empty strings. Either way the range is lost.

With the new lines index 0 is untouched, and index 1 gives the key [10..20) and the description Teens. A second example is a range with no lower limit and an included upper end of 100: today it leaves the variables alone, and afterwards its key is (..100].

The information is already in the Crystal library. ParameterRangeValue carries StartValue, EndValue, a RangeBoundType for each end and a Description. So I only need an else branch in GetValidValue that casts to that type and turns it into text. The discrete branch keeps its two assignments, so callers reading single values get the same strings as before.

The main decision is how to fit two ends and their bound types into one key. Separate outputs for lower and upper would be cleaner for a program to read, but they would need a new member on ICRParameter. That is the contract COM callers use, and widening it for this is a much larger step than the gap deserves. Text in the existing key works with the signature as it stands.

For the notation I choose the usual interval brackets: square for an end that belongs to the range, round for one that does not. Writing only 10..20 would be shorter, but it would drop the difference between inclusive and exclusive, and a caller could then accept 20 where the report excludes it. The separator is two dots rather than a comma, because ToString follows the current culture and a comma can be the decimal sign there.

The ends go through plain ToString, as the single value does in the discrete branch. I considered a culture-independent format, or trimming the time from dates, but then a single value and a range end in the same parameter could print the same date in two ways. If key formatting ever becomes invariant, both kinds should move together.

Unlimited ends need their own rule. When the bound type is NoBound, whatever StartValue or EndValue holds has no meaning, so it must not reach the key. I leave the value blank and use the round bracket, since there is no end that could belong to the range. A range with neither limit becomes (..), which is odd to look at but accurate.

A missing value needs care too. Today a range entry never fails, because nothing in it is read. If I called ToString on a null StartValue whose bound type claims to be inclusive, I would turn a quiet call into an exception. One small check therefore treats a null value and NoBound alike as an unlimited end, and both the lower and the upper side use it so that they cannot drift apart.

Some ambiguity remains. A string parameter could have a single default value that itself reads [A..K], and its key would look like a range. The same goes for string ends that contain two dots. I accept this, because quoting would make the common numeric and date keys harder to read. DiscreteOrRangeKind helps a little, but it describes the whole parameter, so for a mixed parameter it cannot say which entries are ranges. I put that in a comment there.

Callers will notice one difference. Code that skips entries whose key is still empty has been dropping ranges without meaning to, and it will now receive interval text. Whether any caller then offers that text as a pickable value, or passes it on as a single parameter value, still has to be checked on the consuming side. The wish here is for ranges to be reported, so the new result is the intended one.

Several comments have to follow. The one in GetValidValue becomes false and is rewritten, and its summary should describe the key format, because that text is now something a caller may parse. The opening description and the remark in DefaultValue both point readers to the enumeration, so each should say that ranges are included. DefaultValue itself still returns an empty string. The brackets and the separator become named constants, which keeps the format in one place.

A test should pin the four combinations of included and excluded ends for 10 and 20, then each side unlimited, then both. It should pass non-empty key and description variables and check that both are overwritten for a range. It should also cover a null end with an inclusive bound type, which must give an unlimited end and no exception. Finally it should confirm that a single value keeps its key and description, and that indexes -1 and Count still throw.

@@ -3,7 +3,8 @@
  * ICRParameter. Only ParamName and PromptText check for a null definition. The other members read
  * the definition directly. DataType translates the Crystal value type into a B1ParameterType.
  * ValidValueCount and GetValidValue together let callers enumerate the definition's default values
- * by index.
+ * by index. A single value is reported by its text form, a range by interval text such as
+ * "[10..20)".
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -110,7 +111,9 @@
 			get
 			{
 				Logger.LogInfo( "CRParameter::GetDiscreteOrRangeKind" );
-				// Returns the numeric value of the Crystal DiscreteOrRangeKind enum.
+				// Returns the numeric value of the Crystal DiscreteOrRangeKind enum. The kind belongs
+				// to the parameter as a whole. Where it allows both single values and ranges, only
+				// the key from GetValidValue shows which form a given default value has.
 				return ( int )paramFieldDefinition.DiscreteOrRangeKind;
 			}
 		}
@@ -136,7 +139,8 @@
 			{
 				Logger.LogInfo( "CRParameter::GetDefaultValue" );
 				// Always returns an empty string whatever the definition holds. The definition's
-				// default values are reachable through ValidValueCount and GetValidValue.
+				// default values, ranges as well as single values, are reachable through
+				// ValidValueCount and GetValidValue.
 				return string.Empty;
             }
 		}
@@ -192,7 +196,12 @@
 		}
 
 		/// <summary>
-		/// Gets the valid value.
+		/// Gets the valid value. For a single value the key is its text form. For a range the key is
+		/// interval text with the lower end first:
+		/// "[10..20]" includes both ends,
+		/// "(10..20)" includes neither,
+		/// "[10..)" has no upper limit and "(..20]" has no lower limit.
+		/// The description is the one stored with the value or range.
 		/// </summary>
 		void ICRParameter.GetValidValue( int index, ref string key, ref string description )
 		{
@@ -202,11 +211,16 @@
 			if ( index < 0 || index >= ( paramFieldDefinition.DefaultValues as System.Collections.ArrayList ).Count )
 				throw new Exception( "参数索引值超出范围" );
 
-			// A range entry leaves key and description as the caller passed them. A discrete entry
-			// gives the value's text form as key and its description.
+			// A discrete entry gives the value's text form as key and its description. A range entry
+			// gives its interval text as key and its description.
 			if ( !paramFieldDefinition.DefaultValues[index].IsRange ) {
 				key = ( ( ParameterDiscreteValue )paramFieldDefinition.DefaultValues[index] ).Value.ToString();
 				description = ( ( ParameterDiscreteValue )paramFieldDefinition.DefaultValues[index] ).Description;
+			}
+			else {
+				ParameterRangeValue range = ( ParameterRangeValue )paramFieldDefinition.DefaultValues[index];
+				key = RangeValue2Text( range );
+				description = range.Description;
 			}
 		}
 		#endregion
@@ -243,6 +257,56 @@
 			}
 			return ptype;
 		}
+
+		/// <summary>
+		/// Writes a range as interval text, the lower end first. From 10 up to but not including 20
+		/// becomes "[10..20)".
+		/// </summary>
+		private string RangeValue2Text( ParameterRangeValue range )
+		{
+			Logger.LogInfo( "CRParameter::RangeValue2Text()" );
+			return LowerEnd2Text( range.LowerBoundType, range.StartValue )
+				+ RangeSeparator
+				+ UpperEnd2Text( range.UpperBoundType, range.EndValue );
+		}
+
+		/// <summary>
+		/// Writes the opening bracket and the lower value. An unlimited end gives the bracket alone.
+		/// </summary>
+		private string LowerEnd2Text( RangeBoundType boundType, object bound )
+		{
+			if ( IsUnlimited( boundType, bound ) )
+				return LowerExcluded;
+
+			// The value is written the same way as the key of a discrete entry.
+			if ( boundType == RangeBoundType.BoundInclusive )
+				return LowerIncluded + bound.ToString();
+			else
+				return LowerExcluded + bound.ToString();
+		}
+
+		/// <summary>
+		/// Writes the upper value and the closing bracket. An unlimited end gives the bracket alone.
+		/// </summary>
+		private string UpperEnd2Text( RangeBoundType boundType, object bound )
+		{
+			if ( IsUnlimited( boundType, bound ) )
+				return UpperExcluded;
+
+			if ( boundType == RangeBoundType.BoundInclusive )
+				return bound.ToString() + UpperIncluded;
+			else
+				return bound.ToString() + UpperExcluded;
+		}
+
+		/// <summary>
+		/// With NoBound the stored value has no meaning and must not be shown. An end without a
+		/// value is treated the same way, whatever its bound type says.
+		/// </summary>
+		private bool IsUnlimited( RangeBoundType boundType, object bound )
+		{
+			return boundType == RangeBoundType.NoBound || bound == null;
+		}
 		#endregion
 
 
@@ -251,6 +315,31 @@
 		/// The wrapped definition, which may be null.
 		/// </summary>
 		private ParameterFieldDefinition paramFieldDefinition;
+
+		/// <summary>
+		/// Opens a range whose lower value belongs to it.
+		/// </summary>
+		private const string LowerIncluded = "[";
+
+		/// <summary>
+		/// Opens a range whose lower value does not belong to it, or that has no lower limit.
+		/// </summary>
+		private const string LowerExcluded = "(";
+
+		/// <summary>
+		/// Closes a range whose upper value belongs to it.
+		/// </summary>
+		private const string UpperIncluded = "]";
+
+		/// <summary>
+		/// Closes a range whose upper value does not belong to it, or that has no upper limit.
+		/// </summary>
+		private const string UpperExcluded = ")";
+
+		/// <summary>
+		/// Stands between the two ends. Not a comma, which can be the decimal sign in a value.
+		/// </summary>
+		private const string RangeSeparator = "..";
 		#endregion
 	}
     #endregion
